Promote to Field is refused for a local whose initializer would go into the field but calls or reads an instance member of the current object. Nothing about such a local prevents a field; only its initializer cannot go there. Offer the refactoring in these cases and leave the initialization in the member as an assignment. An initializer that uses the current object directly, such as a bare `this`, must also stay in the member, since it is not recognised today. Keep refusing where no valid assignment could remain: variables sharing one declaration, and bare brace-list array initializers.

The refusal comes from the end of `IsValidExpression`. It asks `InvalidReferencesExist`, which first asks `ShouldMoveInitialization` and gives up with false when the initializer is going to stay where it is. Only when the initializer is meant to move does it search for method calls and element references that reach an instance member. If it finds one, the whole refactoring disappears. So the code already knows two outcomes, moving the initializer or leaving it as an assignment, yet it treats "wants to move but cannot" as a third one, a refusal.

That third outcome is what I want to remove. An initializer that cannot live in a field is a perfectly good right-hand side for an assignment in the member it came from. `GetInitializationCode` exists for exactly that: it returns an empty string when the initializer has moved, and otherwise has text to produce. The missing piece is a decision that falls back to it.

The present decision mixes two questions. One is where the initializer would best go, which is what `ShouldMoveInitialization` answers now. The other is whether it is able to go there, which is what `InvalidReferencesExist` answers, but only as a veto. I split them: the existing rules become `PrefersInitializationInField`, the veto becomes `InitializerNeedsMemberBody`, and `ShouldMoveInitialization` is true only if the field is preferred and the member body is not needed. Whoever asks that method then gets the final answer, and the preview and the edit itself probably both do, so they should agree without further work.

Take `int total = _count;` in an instance method, where `_count` is an instance field and the existing rules favour moving. Today `ShouldMoveInitialization` gives true, the element reference search finds `_count`, `InvalidReferencesExist` gives true, and `IsValidExpression` returns false. With the split, the preference is still true, `InitializerNeedsMemberBody` is also true, so `ShouldMoveInitialization` gives false. `IsValidExpression` lets the local through, the field is declared bare, and the method keeps an assignment of `_count` to the new field.

The second example is `object owner = this;`, again where moving is preferred. The two searches look for method calls and element references, and a bare `this` is neither, so as far as I can tell nothing stops it today. The refactoring is offered and `this` ends up in a field initializer, which C# rejects. This is the opposite mistake to the first one, and it has the same cure: the initializer has to stay behind.

For that I add `ReadsCurrentObject`, which walks the expression through its nodes and detail nodes and stops at the first `ThisReferenceExpression` or `BaseReferenceExpression`. I could ask `FindAllLanguageElements` for a matching element type, but I would be relying on an enumeration member this class does not use, and I am not sure that search includes its starting element. The walk tests the starting element first, which matters because in this example `this` is the entire expression. It also resolves no declarations, so it runs before the two searches.

A pleasant side effect is that `this.Size` is recognised even when `Size` does not resolve to a declaration. The answer is right in any case, because `this` is never allowed in a C# field initializer, whatever follows the dot. Visual Basic is more lenient about `Me`, but an assignment is valid there too, so I see no reason to branch on the language.

Falling back to an assignment is only safe if one can be written, and I see two shapes where it cannot. The first is a variable that shares its declaration, as in `int a = _count, b = 2;`. Putting an assignment over one entry of that list leaves broken text around it. The second is `int[] sizes = { _count, 2 };`, because C# accepts a bare brace list only in a declaration. `CanBecomeAssignment` names both shapes, and it sits beside `GetInitializationCode` because it describes what that method is able to produce.

I considered rewriting those shapes instead of refusing them. Splitting a declaration list would have to keep the evaluation order of its other entries, since one entry may read an earlier one. Turning a brace list into an array creation needs the element type and the rank spelled out. Either is a feature in its own right, and refusing costs the user nothing compared with today, since both examples above are already refused.

The refusal in `IsValidExpression` is deliberately narrow. It applies only if the initializer cannot become an assignment, the field was preferred, and the member body is needed. Those last two together are the old veto, with the direct use of the current object added. A local whose initializer stays behind for one of the older reasons is therefore judged as before, even when it sits in a declaration list. That case has its own weakness, but withdrawing an existing offer there is a separate decision and I leave it alone. The one new refusal is a bare `this` in either shape, where a field initializer in C# would not compile anyway.

`InvalidLocalReferencesExist` keeps its logic. It covers a declared type with a qualifier, where an initializer that reads another local must not go to a field. Its result used to block the refactoring and now keeps the initializer in the member, so `System.Int32 next = current;` becomes promotable, with `current` still read where it exists. The comment there speaks of blocking and of always moving such initializers, and neither remains true, so I reword it. The opening comment of the file makes a similar claim about which initializers are accepted and needs the same care.

Variables without an initializer must not be affected. `InitializerNeedsMemberBody` returns false for anything that is not an `InitializedVariable`, so for those `ShouldMoveInitialization` is just the preference. The null case holds as well, because the preference method starts by returning false for null and the conjunction ends there. All the methods involved are private, and the plug-in is still constructed through the same parameterless `PromoteToFieldPlugIn()`, so nothing outside the class has to follow.

One thing still has to be checked by hand: implicitly typed locals. `var total = GetTotal();` now becomes available, and the type written on the field probably comes from the same inference already used when such an initializer stays behind. If that inference is weak for generic results, the weakness will be met more often, though it is not created here.

A test should pin down both decisions together, availability and resulting text. An unqualified instance call, an instance field read and a bare `this` should each give a field without an initializer plus an assignment in the member. A constant initializer where moving is preferred should still travel with the field. A qualified type reading another local should leave its initializer behind. The shared declaration and the brace list that read `_count` should stay unavailable, while `int[] sizes = { 1, 2 };` should remain promotable when moving is preferred, because nothing in it needs the member.

@@ -1,6 +1,8 @@
 /*
  * Promotes a local variable to a private field of its enclosing type. The availability check
- * accepts only plain locals in a member body whose initializer could legally live in a field.
+ * accepts only plain locals in a member body. An initializer that could not legally live in a
+ * field stays in the member as an assignment, and rules the local out only when no valid
+ * assignment can be written for it.
  * Apply records the variable and document, then starts a modal picker so the user chooses where
  * the field goes. When a target is chosen, all edits run in one undo unit and one
  * linked-identifier group: references are bound, the local declaration is removed or turned into
@@ -137,27 +139,30 @@
 		#endregion
 
 	    #region Methods
-	    private bool InvalidReferencesExist(BaseVariable variable)
-	    {
-	        // Only matters when the initializer will move into the field declaration; when it
-	        // stays in the method as an assignment it may use anything.
-	        if (variable == null)
-	            return false;
-	        if (!ShouldMoveInitialization(variable))
-	            return false;
-	        // References to other instance members
-	        LanguageElementCollection instanceMethodCalls = SolriNex.Refactoring.FindAllLanguageElements(variable, LanguageElementType.MethodCallExpression);
-	        if (CallsToInstanceMembersExist(instanceMethodCalls))
+	    /// <summary>
+	    /// True when the initializer reads something that a field initializer cannot: the current
+	    /// object, one of its instance members, or a local. Such an initializer has to stay in the
+	    /// member as an assignment, where it may use anything.
+	    /// </summary>
+	    private bool InitializerNeedsMemberBody(BaseVariable variable)
+	    {
+	        // Without an initializer there is nothing that could need the member.
+	        InitializedVariable initializedVariable = variable as InitializedVariable;
+	        if (initializedVariable == null)
+	            return false;
+	        // The object itself; tested first, as it resolves no declarations
+	        if (ReadsCurrentObject(initializedVariable.Expression))
 	            return true;
-	        // Properties
-	        LanguageElementCollection properties = SolriNex.Refactoring.FindAllLanguageElements(variable, LanguageElementType.ElementReferenceExpression);
-	        if (CallsToInstanceMembersExist(properties))
+	        // Calls to instance methods
+	        LanguageElementCollection methodCalls = SolriNex.Refactoring.FindAllLanguageElements(variable, LanguageElementType.MethodCallExpression);
+	        if (CallsToInstanceMembersExist(methodCalls))
 	            return true;
-
-	        // Property references declared as locals
-	        if (InvalidLocalReferencesExist(variable, properties))
+	        // Instance fields, properties and events
+	        LanguageElementCollection references = SolriNex.Refactoring.FindAllLanguageElements(variable, LanguageElementType.ElementReferenceExpression);
+	        if (CallsToInstanceMembersExist(references))
 	            return true;
-	        return false;
+	        // Other locals
+	        return InvalidLocalReferencesExist(variable, references);
 	    }
 	    private bool InvalidLocalReferencesExist(BaseVariable variable, LanguageElementCollection references)
 	    {
@@ -168,9 +173,9 @@
 	        // Initialization should not be moved to a field if its type
 	        // is qualified and a reference is declared as a local
 	        TypeReferenceExpression memberTypeReference = variable.MemberTypeReference;
-	        // Applies only when the declared type has a qualifier; ShouldMoveInitialization always
-	        // moves such initializers, so a reference to a local in them must block the
-	        // refactoring.
+	        // Applies only when the declared type has a qualifier; PrefersInitializationInField
+	        // picks the field for such initializers whatever they read, so a reference to a local
+	        // in them must be found here to keep the initializer in the member.
 	        if (memberTypeReference != null && memberTypeReference.Qualifier != null)
 	        {
 	            foreach (LanguageElement element in references)
@@ -271,8 +276,10 @@
 	            if (type != null && type.IsStatic && !(type is Module))
 	                return false; // Cannot promote variables initialized by an object creation expression in a static class
 	        }
-	        // Last check, as it runs several searches over the variable's subtree.
-	        if (InvalidReferencesExist(variable))
+	        // An initializer that belongs in the field but cannot live there stays behind as an
+	        // assignment, so the local is refused only when no assignment can be written either.
+	        // The searches over the variable's subtree come last.
+	        if (!CanBecomeAssignment(variable) && PrefersInitializationInField(variable) && InitializerNeedsMemberBody(variable))
 	            return false; 
 	        return true;
 	    }
@@ -368,6 +375,27 @@
 	        }
 	        return result;
 	    }
+	    /// <summary>
+	    /// True when the element is, or holds at any depth, a this or base reference.
+	    /// </summary>
+	    private bool ReadsCurrentObject(LanguageElement element)
+	    {
+	        if (element == null)
+	            return false;
+	        if (element is ThisReferenceExpression || element is BaseReferenceExpression)
+	            return true;
+	        for (int i = 0; i < element.NodeCount; i++)
+	        {
+	            if (ReadsCurrentObject((LanguageElement)element.Nodes[i]))
+	                return true;
+	        }
+	        for (int i = 0; i < element.DetailNodeCount; i++)
+	        {
+	            if (ReadsCurrentObject((LanguageElement)element.DetailNodes[i]))
+	                return true;
+	        }
+	        return false;
+	    }
 	    private string GetFieldName(BaseVariable active)
 	    {
 	        if (active == null)
@@ -441,6 +469,19 @@
 	        string typeName = SolriNex.Refactoring.GetExpressionTypeName(exp);
 	        typeName = SolriNex.Language.GetSimpleName(typeName);
 	        return new TypeReferenceExpression(typeName);
+	    }
+	    /// <summary>
+	    /// True when the declaration can be replaced in place by an assignment of its initializer.
+	    /// </summary>
+	    private bool CanBecomeAssignment(BaseVariable variable)
+	    {
+	        // In "int a = x, b = y;" an assignment written over one variable would break the
+	        // declaration of the others.
+	        if (variable is Variable && ((Variable)variable).IsInDeclarationList)
+	            return false;
+	        // A bare list such as "{ x, y }" is legal only as part of a declaration.
+	        InitializedVariable initializedVariable = variable as InitializedVariable;
+	        return initializedVariable == null || !(initializedVariable.Expression is ArrayInitializerExpression);
 	    }
 	    private string GetInitializationCode(BaseVariable variable, string fieldName, bool moveInitialization)
 	    {
@@ -623,7 +664,19 @@
 	        }
 	        return false;
 	    }
+	    /// <summary>
+	    /// True when the initializer goes into the field declaration; false when it stays in the
+	    /// member as an assignment, by preference or because a field could not hold it.
+	    /// </summary>
 	    private bool ShouldMoveInitialization(BaseVariable variable)
+	    {
+	        return PrefersInitializationInField(variable) && !InitializerNeedsMemberBody(variable);
+	    }
+	    /// <summary>
+	    /// Decides where the initializer would best go. Whether a field can legally hold it is
+	    /// answered by InitializerNeedsMemberBody.
+	    /// </summary>
+	    private bool PrefersInitializationInField(BaseVariable variable)
 	    {
 	        if (variable == null)
 	            return false;
